Every call to MakeHistoryIdentifierThirdPhase hooks the NameChanged event of each input it is given, and nothing ever unhooks it. If the inputs are set again, whether a different list, the same list, or a list that names one input twice, the old hooks stay. Renaming an input that is no longer in use then still rebuilds the third-phase identifier. Renaming a current input can rebuild it several times. Only the inputs currently held should drive a rebuild, and each of them should do so exactly once per rename.

Today the NameChanged subscriptions are made inside MakeHistoryIdentifierThirdPhase. It assigns the list to MyInputs, resets IsRequired, and then walks MyInputs and attaches InternalOperationViewModel_NameChanged to every element. The MyInputs setter only stores the field. No code anywhere removes a handler from an input. Each call therefore adds one handler per list element on top of whatever was attached before, and the handler simply calls MakeThirdPhaseName.

MakeThirdPhaseName is not cheap or idempotent in effect. It builds two operators and constructs a brand-new HistoryOperationViewModel from MyInputs. It then assigns that through the HistoryIdentifier setter, which moves the OperationModified subscription onto the new instance. The new identifier probably evaluates and raises OperationModified, and that flows into MyOperation and possibly into IsRequired. Every redundant call therefore replaces the identifier and pushes another round of change notifications through the view model.

Take a concrete case. MakeHistoryIdentifierThirdPhase is called with inputs A and B, and later with C and D. Under the present lines, renaming A still fires the handler, because A kept its subscription. MakeThirdPhaseName runs and rebuilds the identifier from C and D, which did not change at all. HistoryIdentifier is replaced for no reason. If the method is called twice with the same list [A, B], A carries two handlers, and one rename of A builds two identifiers back to back. A list such as [A, A] already gets two handlers on the first call. After the change, the second call releases A and B before hooking C and D, so renaming A does nothing to this object. With the same list twice, or with [A, A], renaming A builds exactly one new identifier.

The HistoryIdentifier setter already shows how this class handles this kind of thing. The setter unsubscribes from the old instance and subscribes to the new one, so that only the current identifier drives MyOperation. I want MyInputs to behave the same way. The setter releases whatever is currently hooked, stores the new list, and hooks the new inputs. Putting it in the setter rather than in MakeHistoryIdentifierThirdPhase matters because MyInputs is public. Anyone assigning it directly should get consistent hooks too, and the subscription bookkeeping then lives next to the field it describes.

Next is what to unsubscribe from. The obvious choice is to walk the old _MyInputs before replacing it, but that list belongs to the caller. If the caller removes an input from its own list and then passes the same list again, walking the list would miss the removed input, and that input would keep its handler forever. So I keep a private list of the inputs I actually hooked, _SubscribedInputs, and unsubscribe from exactly that list. The list is a snapshot of what this object did, not of what the caller's list happens to contain now.

Duplicates are handled in the same helper. While subscribing, I skip an input that is already in _SubscribedInputs. I compare with ReferenceEquals, because event handlers hang off the specific instance, and Input might have its own notion of equality. Linq is already imported, so Any with ReferenceEquals fits without a new using. Reassigning the same list then becomes harmless: everything is released, and each distinct input is hooked once again.

The class is Serializable, and the new field is marked NonSerialized like _MyInputs. Field initializers do not run when an object is rebuilt by the binary serializer, so _SubscribedInputs can be null on a deserialized instance. Both helpers therefore create the list lazily before touching it. This is not a new null guard for callers. It keeps the helpers' own state valid.

Null handling for callers stays as it is. Assigning null to MyInputs now releases all hooks and leaves nothing subscribed, which is what clearing should mean. MakeHistoryIdentifierThirdPhase with a null list still throws a NullReferenceException, now at MyInputs[0] instead of in the loop. That happens after IsRequired has been reset, just as before, so the exception type and the point relative to IsRequired do not change. An empty list still fails at MyInputs[0], as the comment says. A null element still throws while subscribing, and _SubscribedInputs only holds the inputs that were hooked before that point, so a later reassignment releases exactly those.

The order inside MakeHistoryIdentifierThirdPhase shifts slightly. The hooks are now attached during the MyInputs assignment, just before IsRequired is reset, instead of just after. IsRequired = false can only reach RemoveOperationFromCurrentAsync, which probably does not rename inputs. The handlers firing a step earlier would in any case just rebuild from the new list. ModelAndName, DeviceID and the final MakeThirdPhaseName keep their place and values. The doc comment for the method currently says every input's NameChanged is hooked there, and the MyInputs comment calls the setter plain. Both become false, so I rewrite them, and I add a sentence to the header comment describing the rebuild-on-rename behaviour and the release of earlier inputs.

I also considered making InternalOperationViewModel_NameChanged ignore senders that are not in _SubscribedInputs. That would depend on how Input raises the event. If it passes something other than itself as sender, real renames would be dropped. With proper unsubscription the filter adds nothing, so I leave the handler as it is and keep the fix in the subscription bookkeeping.

A test should pin down three things. First, after MakeHistoryIdentifierThirdPhase with [A, B] and then with [C, D], renaming A leaves the HistoryIdentifier reference unchanged. Second, calling twice with the same list, or once with [A, A], produces exactly one new HistoryIdentifier instance per rename of A. Third, setting MyInputs to null and renaming any earlier input leaves HistoryIdentifier untouched. OperationsManager constructs InternalOperationViewModel with the parameterless constructor and never touches MyInputs directly, so nothing on that side needs to change.

@@ -3,7 +3,9 @@
  * built from a list of inputs and listens to its OperationModified event so that MyOperation
  * follows it. Its IsRequired flag asks the app-wide operation manager to add or remove that
  * operation. MakeHistoryIdentifierThirdPhase has to run before Deserialize, because Deserialize
- * writes through HistoryIdentifier. NewOperationViewModel holds a name and an expression that are
+ * writes through HistoryIdentifier. A rename of one of the current inputs rebuilds the
+ * identifier once, and inputs from an earlier call are released. NewOperationViewModel holds a
+ * name and an expression that are
  * validated on every set, a palette of permitted symbols and functions, and an insert command that
  * appends palette entries to the expression.
  */
@@ -52,15 +54,28 @@
         
         [NonSerialized()]
         private List<Input>  _MyInputs;
-        /// <summary>
-        /// The plain setter raises no change notification; MakeHistoryIdentifierThirdPhase is what
-        /// assigns it.
+
+        /// <summary>
+        /// Inputs whose NameChanged event is currently hooked. It is kept apart from the caller's
+        /// list so the handlers can be detached later even if that list is changed in the meantime.
+        /// </summary>
+        [NonSerialized()]
+        private List<Input> _SubscribedInputs = new List<Input>();
+
+        /// <summary>
+        /// The setter raises no change notification; MakeHistoryIdentifierThirdPhase is what
+        /// assigns it. It moves the NameChanged subscriptions from the previously hooked inputs to
+        /// the new ones, so only the current inputs rebuild the identifier when renamed, and each
+        /// distinct input is hooked once even if it repeats or the same list is assigned again.
+        /// Assigning null releases every input.
         /// </summary>
         public List<Input> MyInputs
         {
             get { return _MyInputs; }
             set {
+                UnsubscribeInputs();
                 _MyInputs = value;
+                SubscribeInputs();
             }
         }
 
@@ -162,18 +177,15 @@
         }
 
         /// <summary>
-        /// IsRequired is reset first, which removes a previously required operation. Every input's
-        /// NameChanged event is hooked so that a rename rebuilds the identifier. Device model and
-        /// ID come from the first input, so the list must not be empty.
+        /// Assigning MyInputs releases the inputs of an earlier call and hooks the NameChanged
+        /// event of every distinct new input, so that a rename rebuilds the identifier once.
+        /// IsRequired is then reset, which removes a previously required operation. Device model
+        /// and ID come from the first input, so the list must not be empty.
         /// </summary>
         public void MakeHistoryIdentifierThirdPhase(List<Input> inputs)
         {
             MyInputs = inputs;
             IsRequired = false;
-            for (int i = 0; i < MyInputs.Count; i++)
-            {
-                MyInputs[i].NameChanged += new EventHandler<EventArgs>(InternalOperationViewModel_NameChanged);
-            }
             ModelAndName = MyInputs[0].Info.DeviceName;
             DeviceID = MyInputs[0].Info.DeviceID;
             MakeThirdPhaseName();
@@ -182,6 +194,40 @@
         void InternalOperationViewModel_NameChanged(object sender, EventArgs e)
         {
             MakeThirdPhaseName();
+        }
+
+        /// <summary>
+        /// Detaches the rename handler from every input hooked so far and forgets them.
+        /// </summary>
+        void UnsubscribeInputs()
+        {
+            if (_SubscribedInputs == null)
+                _SubscribedInputs = new List<Input>();
+            for (int i = 0; i < _SubscribedInputs.Count; i++)
+            {
+                _SubscribedInputs[i].NameChanged -= new EventHandler<EventArgs>(InternalOperationViewModel_NameChanged);
+            }
+            _SubscribedInputs.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the rename handler to each distinct input of MyInputs and records it, so a
+        /// repeated input is hooked only once.
+        /// </summary>
+        void SubscribeInputs()
+        {
+            if (_SubscribedInputs == null)
+                _SubscribedInputs = new List<Input>();
+            if (_MyInputs == null)
+                return;
+            for (int i = 0; i < _MyInputs.Count; i++)
+            {
+                Input input = _MyInputs[i];
+                if (_SubscribedInputs.Any(s => ReferenceEquals(s, input)))
+                    continue;
+                input.NameChanged += new EventHandler<EventArgs>(InternalOperationViewModel_NameChanged);
+                _SubscribedInputs.Add(input);
+            }
         }
         /// <summary>
         /// Two operators are built: op1 uses IOperation operand 0 with the String type, and op2
